Repricing a drug that has several batches is awkward today. Each batch must be put on the bill separately with the same prices typed again, and correcting or withdrawing the price means touching every line. I want to add, re-price and remove all of a drug's batches on a pending bill in one action each. Only batches with stock should be added, and lines already on the bill should keep their prices. When a drug's lines carry different prices, the drug's own price must reliably come from the line added last. Single-batch actions must keep working as they do.

The pending bill works on one batch at a time. A line names a batch through `StockDetailId`, `VerifyTmp` looks that batch up, and the line is filled from it. Prices, though, are normally decided for a drug. If a drug sits in three batches, the user sends three lines with the same `BuyPriceNew` and `SellPriceNew`, and a typing slip in one of them leaves the drug with mixed prices.

Changing one's mind has the same cost. `TmpUpdate` answers with success only when exactly one row is updated, and `TmpDel` likewise deletes by a single `Id`. The only wider tool is `TmpDelAll`, which clears the whole bill for the department. Nothing sits between one line and everything, and the drug is the natural step between them.

A second weakness belongs to the same case. In `Save`, each line writes its new prices onto the batch and then onto the drug's `Sto_Stock` row, so with several batches the last line processed wins. The query that loads those lines has no ordering at all, so which line is last is up to the database. As long as drugs are repriced as a whole this rarely shows, but as soon as one batch is priced differently the drug's own price is effectively arbitrary.

I want three new entry points: `TmpAddDrug`, `TmpUpdateDrug` and `TmpDelDrug`. The first two take the same `Sto_PriceAlter_Detail_Tmp` that the single-batch methods take, and the batch it names only tells which drug is meant. That spares the client a new argument shape, and the prices keep whatever numeric type the model already gives them. The delete takes an `ArgId`, just like `TmpDel`, and finds the drug through the line with that id.

An alternative is to widen `TmpAdd` itself, perhaps with a switch on the line. I decide against it, because it refuses a batch that is already on the bill with 该批次已经添加, and a whole-drug add needs the opposite: it should pass over such batches and carry on. Leaving the single-batch methods with their own rules also means existing clients see the same messages and results.

To fill many lines without looking up the same batch and drug again for each, I split the filling out of `VerifyTmp` into `FillTmp`, which receives the batch and the `Sto_Stock` row. `VerifyTmp` still does its checks in the same order, calls `FillTmp` and returns the same `AddModel`. The copying, including the list of fields the line keeps for itself, stays in one place. In the same way, stamping, setting `ClientId` and inserting move into `InsertTmp`, so a line added through the drug route is stored exactly like one added alone.

`TmpAddDrug` verifies the incoming line first, so an empty bill id, a negative price or an unknown batch gives the same error and the same marked field as before. It then takes the drug's batches with a `StockCount` above zero and leaves out those already on the bill. `Save` does reprice empty batches when they are listed, but pulling every exhausted batch of a drug into the bill would bury the useful lines. Anyone who wants an empty batch repriced can still add it individually.

Take a drug with batch A holding 30, batch B holding 12 and batch C holding 0, and new prices of 8 and 10. Under the present code the user makes two separate additions, each answered with 添加成功. With `TmpAddDrug`, naming any of the three batches creates two lines, for A and B, and the answer is 已添加 2 个批次. If A is already there at a selling price of 9, only B is added, and A keeps its 9.

Leaving A alone is deliberate. A price that someone entered for one batch should not vanish as a side effect of adding the others. If nothing remains to add, because every stocked batch is already listed or none has stock, the method returns an error marked on `DrugName` instead of claiming success for zero lines. To bring A into line, the user calls `TmpUpdateDrug`, which is meant to overwrite.

`TmpUpdateDrug` loads all lines of that bill for the same `StockMainId`, puts the two new prices on each and runs `VerifyTmp` on every one, so each also picks up its own batch's current old prices and count, as a single update does. All the checks run before the transaction starts, so a batch that has meanwhile disappeared stops the action before anything is written. I do it in that order because how `InTrans` treats a returned failure, as opposed to an exception, still has to be checked. If the bill has no lines for the drug, the answer is 记录不存在.

Both the bulk insert and the bulk update go through `InTrans`, since half a drug on the bill is the mixed state I want to avoid. The transaction's result is tested before the success text is returned. The bulk delete is a single statement and needs no such wrapping. Both multi-line methods return a plain `ApiResult`, because one `AddModel` cannot stand for several lines; a client should reload the pending list afterwards.

For `Save`, I sort the loaded lines by `AddTime`, the same order the pending list already uses. With batch A added first at a selling price of 10 and batch B added later at 11, the drug row today ends up at 10 or 11 depending on how the rows arrive; sorted, it ends at 11. Lines inserted together by `TmpAddDrug` may share a timestamp, but they also share their prices, so a tie among them cannot change the outcome unless one of them is later re-priced on its own. Writing the drug row once after the loop would save a few updates, but it would also put that write after the stock movements, and I prefer to leave that sequence as it is.

Some comments have to follow. The file overview should mention the drug-wide methods and `FillTmp`, the note in `VerifyTmp` that fields are overwritten below should point to where this now happens, and the note in `Save` should say that the last line added decides, not merely the last one processed. The class summary gains the same rule, since it is what users will rely on when batches differ.

Tests should pin down the A, B and C example, with and without A already on the bill, and the error when no batch is left to add. They should check that `TmpUpdateDrug` touches every line of the drug and no line of another drug or another bill, and that `TmpDelDrug` is equally contained. For `Save`, two lines of one drug with different prices and clearly separate add times should leave the later line's prices on the `Sto_Stock` row, while each batch keeps its own. A single `TmpAdd` of a duplicate batch should still be refused as it is now.

@@ -1,7 +1,8 @@
 /*
  * Reprices stock batches in two stages. Lines for a bill collect in Sto_PriceAlter_Detail_Tmp,
- * keyed by bill id (BMainId) and department, through TmpAdd, TmpUpdate and the delete methods;
- * VerifyTmp checks each line and refills it from the live batch. In one transaction, Save books
+ * keyed by bill id (BMainId) and department, through TmpAdd, TmpUpdate and the delete methods,
+ * one batch at a time or, with the methods ending in Drug, for all batches of a drug at once;
+ * VerifyTmp checks a line and FillTmp refills it from the live batch. In one transaction, Save books
  * each line's current stock out at the old prices, writes the new prices onto the batch and its
  * drug's stock row, and books the same count back in. It then stores a permanent detail row and
  * adds the amounts to the bill header. The temporary lines are deleted only after the header is
@@ -21,7 +22,8 @@
     /// <summary>
     /// 调价：batches get new prices; the lines wait in Sto_PriceAlter_Detail_Tmp until the bill is
     /// saved. The ledger shows the batch's stock going out at the old prices (调价出库) and in at
-    /// the new ones (调价入库).
+    /// the new ones (调价入库). Every batch has its own line; the drug's own price follows the line
+    /// that was added last for it.
     /// </summary>
     public class PriceAlterBLL : StoBLLBase
     {
@@ -44,10 +46,17 @@
             if (m.BMainId.IsEmpty()) return Err("BMainId", "单据号不能为空");
             if (m.BuyPriceNew < 0 || m.SellPriceNew < 0) return Err("SellPriceNew", "价格不能小于0");
             // The batch is found by StockDetailId alone, so the client only needs the batch id,
-            // bill id and new prices; the other fields are overwritten below.
+            // bill id and new prices; the other fields are overwritten by FillTmp.
             var d = DB.Query<Sto_Stock_Detail>(s => s.Id == m.StockDetailId).ToEntity();
             if (d == null) return Err("DrugName", "请选择库存药品");
             var main = DB.Query<Sto_Stock>(s => s.Id == d.StockMainId).ToEntity();
+            FillTmp(m, d, main);
+            return RetOK(new RetTmpAdd { AddModel = m });
+        }
+
+        // Fills a line from its batch and the batch's drug; bill id and new prices are left alone.
+        void FillTmp(Sto_PriceAlter_Detail_Tmp m, Sto_Stock_Detail d, Sto_Stock main)
+        {
             // Copies the batch's fields onto the line but keeps the line's own Id, HosId and audit
             // fields, so the line does not take over the batch's identity.
             m.CopyObject(d, new[] { "Id", "HosId", "AddTime", "AddUserId", "AddHost", "LastTime" });
@@ -62,7 +71,6 @@
             m.SellPriceSrc = d.SellPrice;
             m.Count = d.StockCount;
             m.StockCount = d.StockCount;
-            return RetOK(new RetTmpAdd { AddModel = m });
         }
 
         public ApiResult<RetTmpAdd> TmpAdd(Sto_PriceAlter_Detail_Tmp m)
@@ -74,11 +82,46 @@
             // A batch may appear only once per bill: adding the same batch to bill B a second time
             // fails with DrugName marked.
             if (DB.QueryExist<Sto_PriceAlter_Detail_Tmp>(s => s.BMainId == m.BMainId && s.StockDetailId == m.StockDetailId)) return RetErr(new RetTmpAdd { PropertyName = "DrugName" }, "该批次已经添加");
+            InsertTmp(m);
+            ret.msg = "添加成功";
+            return ret;
+        }
+
+        void InsertTmp(Sto_PriceAlter_Detail_Tmp m)
+        {
             Stamp(m);
             m.ClientId = ClientId;
             DB.Insert(m);
-            ret.msg = "添加成功";
-            return ret;
+        }
+
+        /// <summary>
+        /// Adds all batches of a drug that have stock, at one pair of new prices. The client sends
+        /// the same line as for TmpAdd; the batch in it only tells which drug is meant.
+        /// </summary>
+        public ApiResult TmpAddDrug(Sto_PriceAlter_Detail_Tmp m)
+        {
+            var ret = VerifyTmp(m);
+            if (!ret) return ret;
+            var main = DB.Query<Sto_Stock>(s => s.Id == m.StockMainId).ToEntity();
+            var onBill = DB.Query<Sto_PriceAlter_Detail_Tmp>(s => s.BMainId == m.BMainId && s.StockMainId == m.StockMainId).ToList();
+            // Batches already on the bill are passed over and keep the prices entered for them;
+            // TmpUpdateDrug is the way to overwrite those.
+            var batches = DB.Query<Sto_Stock_Detail>(s => s.StockMainId == m.StockMainId).ToList()
+                .Where(d => d.StockCount > 0 && !onBill.Any(s => s.StockDetailId == d.Id)).ToList();
+            if (batches.Count == 0) return RetErr(new RetTmpAdd { PropertyName = "DrugName" }, "该药品没有可添加的批次");
+            // All batches or none, so the bill never holds half a drug.
+            var saved = InTrans(() =>
+            {
+                foreach (var d in batches)
+                {
+                    var line = new Sto_PriceAlter_Detail_Tmp { BMainId = m.BMainId, BuyPriceNew = m.BuyPriceNew, SellPriceNew = m.SellPriceNew };
+                    FillTmp(line, d, main);
+                    InsertTmp(line);
+                }
+                return ret;
+            });
+            if (!saved) return saved;
+            return RetOK($"已添加 {batches.Count} 个批次");
         }
 
         public ApiResult TmpUpdate(Sto_PriceAlter_Detail_Tmp m)
@@ -90,9 +133,48 @@
             return DB.Update(m).RowCount == 1 ? RetOK("修改成功") : RetErr("记录不存在");
         }
 
+        /// <summary>
+        /// Puts one pair of new prices on all lines the bill holds for a drug. The batch in the
+        /// line sent by the client only tells which drug is meant.
+        /// </summary>
+        public ApiResult TmpUpdateDrug(Sto_PriceAlter_Detail_Tmp m)
+        {
+            var ret = VerifyTmp(m);
+            if (!ret) return ret;
+            var lines = DB.Query<Sto_PriceAlter_Detail_Tmp>(s => s.BMainId == m.BMainId && s.StockMainId == m.StockMainId).ToList();
+            if (lines.Count == 0) return RetErr("记录不存在");
+            // Every line is checked and refilled from its own batch before the first one is written.
+            foreach (var line in lines)
+            {
+                line.BuyPriceNew = m.BuyPriceNew;
+                line.SellPriceNew = m.SellPriceNew;
+                var check = VerifyTmp(line);
+                if (!check) return check;
+                line.LastTime = GetNowTime();
+            }
+            var saved = InTrans(() =>
+            {
+                foreach (var line in lines) DB.Update(line);
+                return ret;
+            });
+            if (!saved) return saved;
+            return RetOK($"已修改 {lines.Count} 个批次");
+        }
+
         public ApiResult TmpDel(ArgId arg)
         {
             return DB.Delete<Sto_PriceAlter_Detail_Tmp>(s => s.Id == arg.Id).RowCount == 1 ? RetOK("移除成功") : RetErr("移除失败，记录不存在");
+        }
+
+        /// <summary>
+        /// Removes the line with the given id and all other lines of the same drug on its bill.
+        /// </summary>
+        public ApiResult TmpDelDrug(ArgId arg)
+        {
+            var line = DB.Query<Sto_PriceAlter_Detail_Tmp>(s => s.Id == arg.Id).ToEntity();
+            if (line == null) return RetErr("移除失败，记录不存在");
+            var n = DB.Delete<Sto_PriceAlter_Detail_Tmp>(s => s.BMainId == line.BMainId && s.StockMainId == line.StockMainId).RowCount;
+            return RetOK($"已移除 {n} 个批次");
         }
 
         public ApiResult TmpDelAll(ArgTmpDelALL arg)
@@ -107,7 +189,9 @@
         {
             var dept = GetStoDept(arg.DeptId);
             if (dept == null) return RetErr<RetPrintData>("库存科室不存在");
-            var rows = DB.Query<Sto_PriceAlter_Detail_Tmp>(s => s.BMainId == arg.MainId && s.DeptId == arg.DeptId).ToList();
+            // Sorted as in GetTmpDetail: the order decides which line sets the drug's own price.
+            var q = DB.CreateQuery<Sto_PriceAlter_Detail_Tmp>().WhereAnd(s => s.BMainId == arg.MainId && s.DeptId == arg.DeptId);
+            var rows = DB.Query(q.OrderBy(s => s.AddTime)).ToList();
             // Lines are read before the transaction, so an empty bill is refused before a bill
             // number is drawn.
             if (rows.Count == 0) return RetErr<RetPrintData>("没有需要保存的明细");
@@ -123,8 +207,9 @@
                     // prices. Batches with no stock get no ledger entries but are still repriced.
                     if (d.StockCount > 0) Move(d, -d.StockCount, EmStoRecordType.调价出库, main.Id, row.Id, main.BNo);
                     DB.Update(new Sto_Stock_Detail { Id = d.Id, BuyPrice = row.BuyPriceNew, SellPrice = row.SellPriceNew, LastTime = GetNowTime() });
-                    // The drug-level stock row takes the same new prices, so when one drug has
-                    // several batches on the bill, the last line processed decides them.
+                    // The drug-level stock row takes the same new prices. Lines run in the order
+                    // they were added, so when one drug has several batches on the bill, the line
+                    // added last decides them.
                     DB.Update(new Sto_Stock { Id = d.StockMainId, BuyPrice = row.BuyPriceNew, SellPrice = row.SellPriceNew, LastTime = GetNowTime() });
                     // Re-read after the updates so the in entry carries the new prices.
                     var nd = DB.Query<Sto_Stock_Detail>(s => s.Id == row.StockDetailId).ToEntity();
